The settings tooltip for a preset never mentions rotation or a free crop. A preset that straightens and crops a photo shows only its other settings, or no tooltip at all if nothing else is set. Users hovering over a preset cannot tell that applying it will rotate or trim their image. The tooltip should list a non-zero rotation and any free crop that is not the full image.

CreateToolTip builds one row for each setting that is switched on or differs from its neutral value. In the geometry group it covers the aspect ratio, Saddle, VerTrapezia and HorTrapezia. Rotate and the four crop fractions, CropX, CropY, CropW and CropH, never get a row, even though they are real settings stored in the preset. A preset whose only changes are a rotation and a free crop therefore makes CreateToolTip return null once IsCorrection is cleared, so the caller shows no tooltip for it at all. For a fixed ratio the AspectRatio row already hints at cropping, and Clone recomputes that crop for each photo anyway. The gap is the free-ratio case, where the stored fractions are applied exactly as saved.

I will add two rows right after HorTrapezia, so they sit with the other geometry entries. For rotation I follow the ColorTemp row and prefix a '+' to positive values. The number is formatted with "{0:0.##}" under the invariant culture, like the other numeric rows. Rotate is a double, so it needs a format of its own rather than an ActData entry, and I do not attach a unit because nothing here states one. For the crop I show the kept share of the width and the height as whole percentages. That is more useful at a glance than four raw fractions, and the position is secondary. The row only appears when RatioStatus is Rfree. With a fixed ratio it would duplicate the AspectRatio row and describe a crop that Clone overwrites.

To decide whether a crop is present, I add a public IsCropped property next to the crop properties. It compares the fractions with the constructor's full-image values: X and Y at 0, W and H at 1. It uses a tolerance of 1e-6 instead of exact equality. The fractions are often results of divisions, and a crop dragged back to the full frame can end up a hair off, which would otherwise produce a pointless "100% x 100%" row. I also extend the doc comment on the crop properties, because it currently names only GetCropRect and Clone as their users.

Some examples. With Rotate at 2 the new row reads "+2", and with -1.5 it reads "-1.5". Today neither produces a row. A free crop with CropX 0.125, CropY 0, CropW 0.75 and CropH 1 yields "75% x 100%", where the current code shows nothing. A fresh preset from the constructor keeps exactly its current rows, because Rotate is 0 and the crop is the full image. The same preset with RatioStatus R43 gets no crop row whatever its fractions are.

The new rows look up the labels "Rotate" and "Crop" through Tool.GetStr, like "Correction" and "AspectRatio". Those keys probably still have to be added to the string resources. Nothing about stored data changes: no slot moves, and UpdateId and serialization are untouched. Tests should pin IsCropped as false for a new preset and for values within the tolerance, and true for CropW 0.75. They should also check that CreateToolTip returns a panel rather than null for a preset whose only non-default settings are Rotate and a free crop, once IsCorrection is cleared.

@@ -393,6 +393,15 @@
 			if (HorTrapezia != 0) {
 				AddToolTip(nameList, valueList, Tool.GetStr(Macro.ActData["HorTrapezia"].ActName), String.Format(CultureInfo.InvariantCulture, Macro.ActData["HorTrapezia"].Format, HorTrapezia));
 			}
+			// Rotation gets an explicit '+' for positive values, like ColorTemp.
+			if (Rotate != 0) {
+				AddToolTip(nameList, valueList, Tool.GetStr("Rotate"), ((Rotate > 0) ? "+" : "") + String.Format(CultureInfo.InvariantCulture, "{0:0.##}", Rotate));
+			}
+			// A free crop lists the kept share of width and height. Fixed ratios already show the
+			// AspectRatio row, and Clone recomputes their crop for each photo.
+			if ((RatioStatus == RatioType.Rfree) && IsCropped) {
+				AddToolTip(nameList, valueList, Tool.GetStr("Crop"), String.Format(CultureInfo.InvariantCulture, "{0:0}% x {1:0}%", CropW * 100.0, CropH * 100.0));
+			}
 			// Complement of the "Sharp" case above: the amount is listed under its own name only
 			// when radius or threshold differ from 50 and 0.
 			if (UsmAmount != 0) {
@@ -616,7 +625,8 @@
 
 		/// <summary>
 		/// CropX, CropY, CropW and CropH are fractions of the full image, consumed by GetCropRect
-		/// and overwritten by Clone when the ratio is fixed.
+		/// and overwritten by Clone when the ratio is fixed. CreateToolTip lists them for a free
+		/// ratio when IsCropped is true.
 		/// </summary>
 		public  double CropX            { get { return doubleList[ 7]; } set { doubleList[ 7]  = value; } }
 
@@ -625,6 +635,12 @@
 		public  double CropW            { get { return doubleList[ 9]; } set { doubleList[ 9]  = value; } }
 
 		public  double CropH            { get { return doubleList[10]; } set { doubleList[10]  = value; } }
+
+		/// <summary>
+		/// True when the crop fractions differ from the full image (X and Y at 0, W and H at 1)
+		/// by more than 1e-6, so rounding noise from earlier divisions does not count as a crop.
+		/// </summary>
+		public bool IsCropped { get { return (Math.Abs(CropX) > 1e-6) || (Math.Abs(CropY) > 1e-6) || (Math.Abs(CropW - 1.0) > 1e-6) || (Math.Abs(CropH - 1.0) > 1e-6); } }
 
 		/// <summary>
 		/// Each int setting is stored as a short in its own slot. The cast wraps values outside the
